A disk entry keeps its folder and file counts in plain fields, separate from the folder tree it describes. When files or folders are added to or removed from the tree after a scan, for example when a file goes straight into the root folder's file list, the counts stay as they were. The list view and exports then show numbers that disagree with the tree. Whoever changes the tree needs a reliable way to recompute both counts from the tree itself. The folder count must keep including the base folder, and partly filled trees from older saved lists must not break it.

DISK is a plain data holder. Its Directories and Files fields are public ints, documented as the folder count (base folder included) and the file count. Nothing in the class ties them to Root. The actual contents live in the DIRECTORY tree hanging off Root, where each DIRECTORY has a Directories list and a Files list. Whoever fills the tree also has to fill the two counters, and the class offers nothing for that. Today the counts are right only if the scanning code happens to compute them alongside the tree, which is probably what the scan dialog does.

The weak spot shows as soon as anything else touches the tree. The main form adds a FILE directly to disk.Root.Files. That grows the tree by one file while DISK.Files keeps its old value. Take a disk scanned with a root holding three files and two subfolders, one of which has two files and a subfolder of its own. Files is 5 and Directories is 4. After the main form's addition, the tree holds 6 files, but the field still says 5 and every view reading it shows 5. The folder count has the same problem whenever a folder is added or dropped.

I don't want to turn the fields into computed properties. The class is marked Serializable and is probably saved as part of the disk list, so the stored shape must stay the same. Replacing the fields with properties would change the backing members and break lists saved earlier. It would also make every read of the count walk the whole tree, which the list view's sort delegates and cell formatting would pay for on every row. The counts should stay stored values that can be refreshed on demand.

So the fix is a recount that lives with the data. DIRECTORY learns to count the folders and files beneath it, and DISK gets one method that sets its own Directories and Files from Root. The counting belongs in DIRECTORY because it only depends on that class's two lists. Any caller holding a subtree, such as the file view, could reuse it. The DISK method just applies the result to the two fields and leaves the choice of when to refresh with the caller that changed the tree.

The walk is iterative with an explicit stack rather than recursive. Folder trees from real disks can be deep, and this avoids tying the recount's safety to stack depth. A private enumerator yields the folder itself and then every descendant. CountDirectories counts the yielded folders, and CountFiles adds up each folder's Files count. The enumerator's private name is lower camel case, which matches the private helpers elsewhere in the program.

The counting has to tolerate null lists. The field initializers give a fresh DIRECTORY empty lists, but a deserialized one keeps whatever was stored. The file view already checks directory.Directories against null before walking it, which suggests null lists do occur in saved data. So a null Directories list is treated as having no subfolders, a null Files list as having no files, and a null entry inside a subfolder list is skipped rather than pushed. If Root itself is null, the DISK method sets both counts to 0 instead of throwing. A missing tree has nothing in it, and 0 is what a fresh DISK already holds.

The meaning of the folder count must not change. The field's comment says the base folder is included, so CountDirectories counts the folder it is called on, and calling it on Root gives the same kind of number the field has always held. For the sample disk above, the tree walk yields the root, the two subfolders and the nested one, so Directories becomes 4. The file sum is 3 + 2 + 0 + 0 = 5 before the main form's addition and 6 after it. For a disk whose root has no subfolders and no files, the result is Directories 1 and Files 0, not 0 and 0.

UsingSize, BlankSize and Capacity stay untouched on purpose. They describe the drive as reported when it was scanned, not the sum of file sizes, since cluster slack and files outside the scan would make a tree-based sum wrong. The recount covers only the two values the tree fully determines. The doc comments on DISK's Directories and Files fields get a remark that the values are stored, do not follow the tree by themselves, and can be refreshed with the new method. The DIRECTORY class gains no new fields, so its serialized shape is unchanged as well.

No existing caller changes behaviour. Every current read and write of the fields works as before, and the new methods do nothing until someone calls them. Callers such as the main form's file addition can call the DISK method afterwards, but that is their own follow-up. This class only has to make a correct recount available.

A test should build a small tree by hand and check the two counts: a root alone gives 1 and 0, and the nested example gives 4 and 5 before and 6 after adding one file to Root.Files and calling the recount. It should also set Root.Directories and one subfolder's Files to null, and put a null entry in a subfolder list, to confirm that the walk skips them and counts the rest. Finally it should set Root to null and check that both fields drop to 0. A deep chain of a few thousand nested folders would confirm the iterative walk counts every level.

@@ -32,10 +32,18 @@
         /// <summary>
         /// フォルダ数 (基本フォルダを含む) を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// この値は <see cref="Root"/> の内容に追従しません。
+        /// フォルダを追加または削除した後は <see cref="UpdateCounts"/> で数え直します。
+        /// </remarks>
         public int Directories;
         /// <summary>
         /// ファイル数を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// この値は <see cref="Root"/> の内容に追従しません。
+        /// ファイルを追加または削除した後は <see cref="UpdateCounts"/> で数え直します。
+        /// </remarks>
         public int Files;
         /// <summary>
         /// 作成日時を取得または設定します。
@@ -57,6 +65,24 @@
         /// 基本フォルダを取得または設定します。
         /// </summary>
         public DIRECTORY Root;
+
+        /// <summary>
+        /// 基本フォルダ以下のフォルダ数とファイル数を数え直し、<see cref="Directories"/> と <see cref="Files"/> に設定します。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Root"/> が null の場合はどちらも 0 になります。
+        /// </remarks>
+        public void UpdateCounts()
+        {
+            if (this.Root == null)
+            {
+                this.Directories = 0;
+                this.Files = 0;
+                return;
+            }
+            this.Directories = this.Root.CountDirectories();
+            this.Files = this.Root.CountFiles();
+        }
     }
 
     /// <summary>
@@ -121,5 +147,61 @@
         /// ファイルの一覧を取得または設定します。
         /// </summary>
         public List<FILE> Files = new List<FILE>();
+
+        /// <summary>
+        /// このフォルダ自身を含む、以下のすべてのフォルダの数を取得します。
+        /// </summary>
+        /// <returns>フォルダ数。</returns>
+        public int CountDirectories()
+        {
+            int count = 0;
+            foreach (var directory in this.enumerateDirectories())
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// このフォルダ以下のすべてのファイルの数を取得します。
+        /// </summary>
+        /// <returns>ファイル数。</returns>
+        public int CountFiles()
+        {
+            int count = 0;
+            foreach (var directory in this.enumerateDirectories())
+            {
+                if (directory.Files != null)
+                {
+                    count += directory.Files.Count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// このフォルダ自身と、以下のすべてのサブフォルダを列挙します。
+        /// </summary>
+        private IEnumerable<DIRECTORY> enumerateDirectories()
+        {
+            var stack = new Stack<DIRECTORY>();
+            stack.Push(this);
+            while (stack.Count > 0)
+            {
+                var directory = stack.Pop();
+                yield return directory;
+                if (directory.Directories == null)
+                {
+                    continue;
+                }
+                foreach (var child in directory.Directories)
+                {
+                    if (child != null)
+                    {
+                        stack.Push(child);
+                    }
+                }
+            }
+        }
     }
 }
